The two AddNewItem overloads in RightTabControl each carry their own copy of the same long preparation: reading the main window data, creating a lib when none exists, and creating a top and sub category when none is selected. Header construction is also duplicated, and the copies have drifted apart.

The parameterless overload builds and freezes the header colour but never applies it. It also throws a NullReferenceException when the new record comes back without an id.

Both add paths should share one preparation and one header builder, and they should look the same. A failed record creation should add nothing instead of crashing.

The positional overload, AddNewItem(bk, pos), starts by lazily copying allLibs and allControls from the main window, then returns quietly if either is still null. It checks bk and refuses duplicates by comparing each tab's Tag string with bk.dsf3r3d. It then runs a three-step fallback. If allLibs.sdfer3wer is empty it asks MyLeftTopTabControl to AddNewLib and mirrors sdfsdf32343232sdf32 into dfd967856dfg and xfsdfbngrteer. It calls kjfgh34fgdhhgf and runs AddNewTopCat when sdf34e23fds is empty or y4543dsfs3432dfd is null. Finally it walks to the selected sdf34e23fds entry and runs AddNewSubCat when that entry has no dfgdf43dfg433 items or no adf4ygfgh54fg.

The parameterless overload repeats the lazy fetch and the three fallbacks almost line for line. The only difference is that it allocates allAddedBooks between the lib step and the category steps. Two copies of this logic means any correction to how a missing lib or category is created has to be made twice, and the comments already describe one block as "the same as" the other. That is the main structural weakness I want to remove.

The header is the second duplicated piece. Both overloads create a RightTabItem with a one-line, ellipsis-trimmed TextBlock at FontSize 10.3 and FontStretches.ExtraExpanded. The positional overload then converts "#E5E5E5", freezes the brush and applies it when IsWorkingOnData is false. The parameterless overload converts the same colour and freezes it inside a single expression, ((SolidColorBrush)bc.ConvertFromString("#E5E5E5")).Freeze(), and throws the result away. A tab created from the context menu or the keyboard shortcut therefore keeps the default foreground, while a tab created through the command items keeps the light colour. Its comment even claims the header "is styled as in the positional overload", which is only half true. Once both paths build the header in one place, the colour rule is the same for both: apply #E5E5E5 when IsWorkingOnData is false.

The third problem is a real crash in the parameterless overload. After calling dfgds43hgjh54(newBookDisplayName, null), the code sets the Tag only when newBook is non-null. It then unconditionally executes bookTab.BookID = newTabItem.Tag.ToString() and only afterwards checks whether Tag is null. If dfgds43hgjh54 returns null, or returns a record whose dsf3r3d is null, Tag stays null and ToString throws before the guard is reached. The guard that follows is therefore dead code. Here is an example. If record creation returns null, the present lines throw a NullReferenceException at the BookID assignment. Under the new lines the method returns right after the creation call. No tab is in Items, no folder is attempted, TabItemAdded is not raised, no NewBookCommandItem is queued, and FileCommandStack.IsWorkingOnFiles is never touched.

The parameterless overload also builds the tab before the record exists. That ordering is what makes the Tag dance necessary. I reverse it: the record is created first, the method stops if there is no record or no id, and only then is the tab built with that id. This lets the header builder take the id and display name up front, exactly as the positional overload already does with bk.dsf3r3d and bk.sdfsdfe. The record is added to allAddedBooks and its id is written to bookTab.BookID. MyTabInfo is attached right after the tab is built, still before the tab goes into Items. MyRightTabControl is still set before MyTabInfo, as it is today.

For the shared preparation I use one private method that returns a bool. It performs the lazy fetch, the null check on allLibs and allControls, the lib fallback and the two category fallbacks, in that order. It returns false exactly where the current code returns: when the data is missing after the fetch, or when MyLeftTopTabControl cannot be found. Each overload then writes a single "if (!PrepareSelection()) return;". I keep the body of each step identical, including the existing pattern where kjfgh34fgdhhgf runs only when dsfoo32ro32o90s3 is non-null but the next line dereferences it anyway. Changing that would alter behaviour that nothing in this task asks about.

I considered passing the fallback results back out, or splitting the lib step from the category steps, because the parameterless overload allocates its list in between. The allocation has no side effects, so moving it after the preparation changes nothing observable. A single method keeps the two overloads honestly identical in what they prepare.

In the positional overload, the bk null check and the duplicate guard now run before the preparation rather than after the lazy fetch. Both only read bk and Items, so the outcome for a null bk or a duplicate id is the same: nothing is added. The one difference is that allLibs and allControls may stay uncached for that particular call. UpdateAllBooks refreshes them on every call anyway, and the next real add fetches them. Running the cheap rejections first also means a rejected duplicate does not trigger AddNewLib, AddNewTopCat or AddNewSubCat. Previously those could not be reached for a duplicate either, because the guard returned before them, so this is not a behavioural change.

The header builder takes the id, the display name, the colour string and a flag saying whether to apply the colour. It sets Tag, the TextBlock Name from Tag.ToString(), Text, Header and MyRightTabControl in the same order the positional overload uses. The Name still comes from the id, so the existing note that the id must be a valid WPF element name moves into the builder's comment. I keep the colour as a parameter rather than a constant because AddNewItemUIOnly uses "#F6F6F6" gated on isSelected. That method can adopt the builder later without another signature change. I leave it alone now to keep this change focused on the two add paths.

The width refresh loop, which casts every item to RightTabItem and calls UpdateWidth, appears in the positional overload, the parameterless overload and AddNewItemUIOnly. I replace all three with one small method that keeps the same cast. A foreign item in Items would still fail the same way it does today. The comment in AddNewItemUIOnly saying widths are recomputed "as in the add methods" stays true.

Callers keep working unchanged. The command items for copy, cut, import, new and remove call AddNewItem(book, pos), and the context menu and key handling call AddNewItem(). Neither signature changes. Clamping of pos, Insert versus Add, TabItemAdded, the folder creation and the queued NewBookCommandItem with its PosInt and TabItemID stay exactly where they are. For a second example, take AddNewItem() with IsWorkingOnData false and a successful record whose id is "abc". Today the header shows newBookDisplayName in the default foreground. After the change it shows the same text in #E5E5E5, the Tag and TextBlock Name are "abc", and bookTab.BookID is "abc", as before.

A test should pin down several things. It should show that a null return from record creation leaves Items.Count unchanged, queues no command and raises no TabItemAdded. It should show that both overloads produce a header whose Foreground is #E5E5E5 when IsWorkingOnData is false and the default otherwise. It should show that a duplicate bk.dsf3r3d is still rejected without creating a lib or category. Finally, with an empty sdfer3wer and no MyLeftTopTabControl registered, both overloads should return without adding anything.

@@ -18,20 +18,6 @@
       /// </summary>
       public void AddNewItem(dfsdfderew bk, int pos)
       {
-         // allLibs and allControls are copied from the main window only when either field is still
-         // unset, so later calls reuse the cached references instead of reading the window again.
-         if (allLibs == null || allControls == null)
-         {
-            var currentMainWindow = Application.Current.MainWindow as mainWindow;
-            allControls = currentMainWindow.allControls;
-            allLibs = currentMainWindow.allLibs;
-         }
-
-         // If the main window supplies no data even after the lookup, the method adds nothing and
-         // returns quietly.
-         if (allLibs == null || allControls == null)
-            return;
-
          if (bk == null)
             return;
 
@@ -46,81 +32,15 @@
             }
          }
 
-         // When allLibs.sdfer3wer is empty, the left tab control, looked up by the name
-         // MyLeftTopTabControl, is asked to AddNewLib. The resulting sdfsdf32343232sdf32 is then
-         // stored both as dfd967856dfg's Tag and in xfsdfbngrteer. If that control cannot be
-         // found, the add is abandoned.
-         if (allLibs.sdfer3wer.Count == 0)
-         {
-            var LeftTabControlName = Application.Current.MainWindow.FindName("MyLeftTopTabControl") as Interface.LeftTopTab.LeftTopTabControl;
-            if (LeftTabControlName == null)
-               return;
-            LeftTabControlName.AddNewLib();
-            allControls.dfd967856dfg.Tag = allLibs.sdfsdf32343232sdf32;
-            allControls.xfsdfbngrteer = allLibs.sdfsdf32343232sdf32;
-         }
-
-         // kjfgh34fgdhhgf runs on dsfoo32ro32o90s3 before its sdf34e23fds list and
-         // y4543dsfs3432dfd value are read below.
-         if (allLibs.dsfoo32ro32o90s3 != null)
-            allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
-         // With an empty sdf34e23fds or no y4543dsfs3432dfd, AddNewTopCat is called, and the
-         // resulting y4543dsfs3432dfd is copied into saddasdweqwewqeqwe's Tag and sada5643543,
-         // mirroring the pairing done for the lib above.
-         if (allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count == 0 || allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd == null)
-         {
-            allControls.dfd967856dfg.AddNewTopCat();
-            allControls.saddasdweqwewqeqwe.Tag = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
-            allControls.sada5643543 = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
-         }
-
-         // Looks for the sdf34e23fds entry whose adfs234dfsdfd equals y4543dsfs3432dfd. If that
-         // entry has no dfgdf43dfg433 items or no adf4ygfgh54fg, AddNewSubCat runs and the new
-         // adf4ygfgh54fg goes into dsfssdf34r23423's Tag and dsfds86745vbcvcx. The break stops the
-         // loop at the first match.
-         for (var i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count; i++)
-         {
-            if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
-            {
-               allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].fghfgh443rfgrnuy56tgh();
-               if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433.Count == 0 || allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg == null)
-               {
-                  allControls.saddasdweqwewqeqwe.AddNewSubCat();
-                  allControls.dsfssdf34r23423.Tag = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg;
-                  allControls.dsfds86745vbcvcx = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg;
-               }
-
-               break;
-            }
-         }
-
-         // Header TextBlock stays on one line and is clipped with an ellipsis rather than wrapped,
-         // so long names cannot grow the tab's height.
-         RightTabItem newTabItem = new RightTabItem();
-         newTabItem.TabItemTextBlock = new TextBlock();
-         newTabItem.TabItemTextBlock.Margin = new Thickness(0, 0, 1, 0);
-         newTabItem.TabItemTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-         newTabItem.TabItemTextBlock.TextWrapping = TextWrapping.NoWrap;
-         newTabItem.TabItemTextBlock.FontStretch = FontStretches.ExtraExpanded;
-         newTabItem.TabItemTextBlock.FontSize = 10.3;
-         // The brush is frozen, which makes it read-only and shareable. It is applied only when
-         // IsWorkingOnData is false; otherwise the header keeps its default foreground.
-         var bc = new BrushConverter();
-         var brush = (SolidColorBrush)bc.ConvertFromString("#E5E5E5");
-         brush.Freeze();
-         if (!IsWorkingOnData)
-         {
-            newTabItem.TabItemTextBlock.Foreground = brush;
-         }
+         // The main window data is fetched and a lib, a top category and a sub category are
+         // selected, created on demand, before the tab is built; if that preparation cannot
+         // complete, the add is abandoned.
+         if (!PrepareSelection())
+            return;
 
          // The Tag holds bk.dsf3r3d, which the duplicate check and UpdateAllBooks compare against.
-         // The TextBlock's Name reuses it, and WPF accepts only valid element names there, so the
-         // id must meet that rule.
-         newTabItem.Tag = bk.dsf3r3d;
-         newTabItem.TabItemTextBlock.Name = newTabItem.Tag.ToString();
-         newTabItem.TabItemTextBlock.Text = bk.sdfsdfe;
-         newTabItem.Header = newTabItem.TabItemTextBlock;
-         newTabItem.MyRightTabControl = this;
+         // The header colour is applied only when IsWorkingOnData is false.
+         RightTabItem newTabItem = CreateTabItem(bk.dsf3r3d, bk.sdfsdfe, "#E5E5E5", !IsWorkingOnData);
          // Clamps pos into the range 0 to Items.Count so Insert never gets an index out of range.
          // For example, pos 7 with 3 tabs becomes 3, which appends, and pos -2 becomes 0, which
          // puts the tab first.
@@ -153,12 +73,8 @@
             this.TabItemAdded(this, new RightTabItemEventArgs(newTabItem));
          }
          
-         // UpdateWidth runs on every tab, not just the new one, with each item cast to
-         // RightTabItem.
-         for (int i = 0; i < this.Items.Count; i++)
-         {
-            (this.Items[i] as RightTabItem).UpdateWidth();
-         }
+         // UpdateWidth runs on every tab, not just the new one.
+         UpdateAllTabWidths();
       }
 
       /// <summary>
@@ -166,76 +82,18 @@
       /// </summary>
       public void AddNewItem()
       {
-         // Same lazy fetch of allLibs and allControls as the positional overload.
-         if (allLibs == null || allControls == null)
-         {
-            var currentMainWindow = Application.Current.MainWindow as mainWindow;
-            allControls = currentMainWindow.allControls;
-            allLibs = currentMainWindow.allLibs;
-         }
-
-         if (allLibs == null || allControls == null)
-            return;
-
-         // Same fallback as the positional overload: if allLibs.sdfer3wer is empty, AddNewLib runs
-         // on the left tab control and the Tag and field of dfd967856dfg and xfsdfbngrteer are
-         // updated, or the method returns if that control is missing.
-         if (allLibs.sdfer3wer.Count == 0)
-         {
-            var LeftTabControlName = Application.Current.MainWindow.FindName("MyLeftTopTabControl") as Interface.LeftTopTab.LeftTopTabControl;
-            if (LeftTabControlName == null)
-               return;
-            LeftTabControlName.AddNewLib();
-            allControls.dfd967856dfg.Tag = allLibs.sdfsdf32343232sdf32;
-            allControls.xfsdfbngrteer = allLibs.sdfsdf32343232sdf32;
-         }
+         // Same preparation as the positional overload: the main window data is fetched and a lib,
+         // a top category and a sub category are selected, created on demand, so the lookups below
+         // find a selected entry; if that cannot complete, nothing is added.
+         if (!PrepareSelection())
+            return;
 
          //##Start Adding
          List<dfsdfderew> allAddedBooks = new List<dfsdfderew>();
-
-         // Same preparation and AddNewTopCat and AddNewSubCat fallbacks as the positional
-         // overload, so the lookups below find a selected entry.
-         if (allLibs.dsfoo32ro32o90s3 != null)
-            allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
-         if (allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count == 0 || allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd == null)
-         {
-            allControls.dfd967856dfg.AddNewTopCat();
-            allControls.saddasdweqwewqeqwe.Tag = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
-            allControls.sada5643543 = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
-         }
-
-         for (var i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count; i++)
-         {
-            if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
-            {
-               allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].fghfgh443rfgrnuy56tgh();
-               if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433.Count == 0 || allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg == null)
-               {
-                  allControls.saddasdweqwewqeqwe.AddNewSubCat();
-                  allControls.dsfssdf34r23423.Tag = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg;
-                  allControls.dsfds86745vbcvcx = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg;
-               }
-
-               break;
-            }
-         }
-
-         // Header is styled as in the positional overload, but its Tag, Name and text are set only
-         // after the record has been created.
-         RightTabItem newTabItem = new RightTabItem();
-         newTabItem.TabItemTextBlock = new TextBlock();
-         newTabItem.TabItemTextBlock.Margin = new Thickness(0, 0, 1, 0);
-         newTabItem.TabItemTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-         newTabItem.TabItemTextBlock.TextWrapping = TextWrapping.NoWrap;
-         newTabItem.TabItemTextBlock.FontStretch = FontStretches.ExtraExpanded;
-         newTabItem.TabItemTextBlock.FontSize = 10.3;
-         newTabItem.MyRightTabControl = this;
 
          // bookTab gathers LibID, TopCatID, SubCatID and, once the record exists, BookID; it is
          // attached to the tab as MyTabInfo.
          TabInfo bookTab = new TabInfo(SyleVia.Controls.TabControlType.RightTabItem);
-         var bc = new BrushConverter();
-         ((SolidColorBrush)bc.ConvertFromString("#E5E5E5")).Freeze();
 
          // idCounter stays 0 unless a matching dfgdf43dfg433 entry is found, in which case its
          // fdsg456345fgdggdfdf result becomes the number in the default name.
@@ -284,29 +142,29 @@
          var newBookDisplayName = Utilities.Utilities.FindNextName(SyleVia.Resources.Languages.Strings.Untitled + " " + idCounter.ToString(), allBookNames);
 
          //##2 Create New Book
-         if (allLibs.dsfoo32ro32o90s3 != null)
-         {
-            // dfgds43hgjh54 gets the chosen name and null. A non-null result provides the id
-            // stored in the tab's Tag and is kept in allAddedBooks for the command queued at the
-            // end.
-            var newBook = allLibs.dsfoo32ro32o90s3.dfgds43hgjh54(newBookDisplayName, null);
-            if (newBook != null)
-            {
-               newTabItem.Tag = newBook.dsf3r3d;
-               allAddedBooks.Add(newBook);
-            }
-            bookTab.BookID = newTabItem.Tag.ToString();
-            if (newTabItem.Tag == null)
-            {
-               return;
-            }
-            newTabItem.MyTabInfo = bookTab;
-         }
+         // dfgds43hgjh54 gets the chosen name and null. When no record or no id comes back, the
+         // method stops here, before any tab, folder or command exists, so a failed creation leaves
+         // the strip as it was. Otherwise the record's id becomes the tab's Tag and BookID, and the
+         // record is kept in allAddedBooks for the command queued at the end.
+         if (allLibs.dsfoo32ro32o90s3 == null)
+         {
+            return;
+         }
+
+         var newBook = allLibs.dsfoo32ro32o90s3.dfgds43hgjh54(newBookDisplayName, null);
+         if (newBook == null || newBook.dsf3r3d == null)
+         {
+            return;
+         }
+
+         allAddedBooks.Add(newBook);
+         bookTab.BookID = newBook.dsf3r3d;
          //##End Create New Book
 
-         newTabItem.TabItemTextBlock.Name = newTabItem.Tag.ToString();
-         newTabItem.TabItemTextBlock.Text = newBookDisplayName;
-         newTabItem.Header = newTabItem.TabItemTextBlock;
+         // Header is built and styled as in the positional overload, including its colour while
+         // IsWorkingOnData is false.
+         RightTabItem newTabItem = CreateTabItem(newBook.dsf3r3d, newBookDisplayName, "#E5E5E5", !IsWorkingOnData);
+         newTabItem.MyTabInfo = bookTab;
          // Unlike the positional overload, the new tab is always appended at the end of Items.
          this.Items.Add(newTabItem);
 
@@ -372,10 +230,7 @@
             }
          }
 
-         for (int i = 0; i < this.Items.Count; i++)
-         {
-            (this.Items[i] as RightTabItem).UpdateWidth();
-         }
+         UpdateAllTabWidths();
 
          //##This is where the save FileCommandStack should kick in >>
          Controls.FileCommandStack.IsWorkingOnFiles = true;
@@ -450,10 +305,7 @@
             this.SelectedItem = rightTopTabItem;
          }
 
-         for (int i = 0; i < this.Items.Count; i++)
-         {
-            (this.Items[i] as RightTabItem).UpdateWidth();
-         }
+         UpdateAllTabWidths();
       }
 
       /// <summary>
@@ -621,6 +473,122 @@
       }
 
       /// <summary>
+      /// Makes sure the main window data is loaded and that a lib, a top category and a sub
+      /// category are selected, creating each one that is missing.
+      /// </summary>
+      /// <returns>False when the data or the left tab control is missing, so nothing should be added.</returns>
+      private bool PrepareSelection()
+      {
+         // allLibs and allControls are copied from the main window only when either field is still
+         // unset, so later calls reuse the cached references instead of reading the window again.
+         if (allLibs == null || allControls == null)
+         {
+            var currentMainWindow = Application.Current.MainWindow as mainWindow;
+            allControls = currentMainWindow.allControls;
+            allLibs = currentMainWindow.allLibs;
+         }
+
+         if (allLibs == null || allControls == null)
+            return false;
+
+         // When allLibs.sdfer3wer is empty, the left tab control, looked up by the name
+         // MyLeftTopTabControl, is asked to AddNewLib. The resulting sdfsdf32343232sdf32 is then
+         // stored both as dfd967856dfg's Tag and in xfsdfbngrteer. If that control cannot be
+         // found, the preparation fails.
+         if (allLibs.sdfer3wer.Count == 0)
+         {
+            var LeftTabControlName = Application.Current.MainWindow.FindName("MyLeftTopTabControl") as Interface.LeftTopTab.LeftTopTabControl;
+            if (LeftTabControlName == null)
+               return false;
+            LeftTabControlName.AddNewLib();
+            allControls.dfd967856dfg.Tag = allLibs.sdfsdf32343232sdf32;
+            allControls.xfsdfbngrteer = allLibs.sdfsdf32343232sdf32;
+         }
+
+         // With an empty sdf34e23fds or no y4543dsfs3432dfd, AddNewTopCat is called, and the
+         // resulting y4543dsfs3432dfd is copied into saddasdweqwewqeqwe's Tag and sada5643543.
+         if (allLibs.dsfoo32ro32o90s3 != null)
+            allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
+         if (allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count == 0 || allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd == null)
+         {
+            allControls.dfd967856dfg.AddNewTopCat();
+            allControls.saddasdweqwewqeqwe.Tag = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
+            allControls.sada5643543 = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd;
+         }
+
+         // The selected sdf34e23fds entry gets AddNewSubCat when it has no dfgdf43dfg433 items or
+         // no adf4ygfgh54fg; the new adf4ygfgh54fg goes into dsfssdf34r23423's Tag and
+         // dsfds86745vbcvcx.
+         for (var i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count; i++)
+         {
+            if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
+            {
+               allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].fghfgh443rfgrnuy56tgh();
+               if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433.Count == 0 || allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg == null)
+               {
+                  allControls.saddasdweqwewqeqwe.AddNewSubCat();
+                  allControls.dsfssdf34r23423.Tag = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg;
+                  allControls.dsfds86745vbcvcx = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adf4ygfgh54fg;
+               }
+
+               break;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Builds a tab item with the shared header style.
+      /// </summary>
+      /// <param name="id">Id stored in the Tag and used as the TextBlock Name.</param>
+      /// <param name="displayName">Text shown in the header.</param>
+      /// <param name="colour">Header foreground colour.</param>
+      /// <param name="applyColour">Whether the colour is applied.</param>
+      /// <returns>The new tab item, not yet added to Items.</returns>
+      private RightTabItem CreateTabItem(string id, string displayName, string colour, bool applyColour)
+      {
+         // Header TextBlock stays on one line and is clipped with an ellipsis rather than wrapped,
+         // so long names cannot grow the tab's height.
+         RightTabItem tabItem = new RightTabItem();
+         tabItem.TabItemTextBlock = new TextBlock();
+         tabItem.TabItemTextBlock.Margin = new Thickness(0, 0, 1, 0);
+         tabItem.TabItemTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+         tabItem.TabItemTextBlock.TextWrapping = TextWrapping.NoWrap;
+         tabItem.TabItemTextBlock.FontStretch = FontStretches.ExtraExpanded;
+         tabItem.TabItemTextBlock.FontSize = 10.3;
+         // The brush is frozen, which makes it read-only and shareable; without applyColour the
+         // header keeps its default foreground.
+         var bc = new BrushConverter();
+         var brush = (SolidColorBrush)bc.ConvertFromString(colour);
+         brush.Freeze();
+         if (applyColour)
+         {
+            tabItem.TabItemTextBlock.Foreground = brush;
+         }
+
+         // The TextBlock's Name reuses the id, and WPF accepts only valid element names there, so
+         // the id must meet that rule.
+         tabItem.Tag = id;
+         tabItem.TabItemTextBlock.Name = tabItem.Tag.ToString();
+         tabItem.TabItemTextBlock.Text = displayName;
+         tabItem.Header = tabItem.TabItemTextBlock;
+         tabItem.MyRightTabControl = this;
+         return tabItem;
+      }
+
+      /// <summary>
+      /// Recomputes the width of every tab, with each item cast to RightTabItem.
+      /// </summary>
+      private void UpdateAllTabWidths()
+      {
+         for (int i = 0; i < this.Items.Count; i++)
+         {
+            (this.Items[i] as RightTabItem).UpdateWidth();
+         }
+      }
+
+      /// <summary>
       /// Changes the selected item
       /// </summary>
       /// <param name="direction"></param>
